Views can see where a touch or click began, is held and ended, but not how long it has been held. A quick tap and a long press therefore look alike on release. The touch controller should tell views how long contact has lasted, including at the moment of release, so they can treat the two differently. Existing contact points and actions must stay as they are.

On each Update the controller clears three public lists, first, current and last contact, before reporting the new state. Each is only a snapshot. MaxModifierUnlockedView and SkipTokenUnlockedView act as soon as PointsOfLastContact has an entry, and from that entry alone they could not tell a brief tap from a finger resting for two seconds. The only clock nearby is TimeSinceLastInput, which grows with elapsedTime and measures idleness, not holding. A view that wants a long press would have to add up frames itself, and every such view would repeat that work.

I want one number on the controller, TimeInContact, in seconds. Timing each finger separately is the alternative, but the public lists hold positions with no identity for a view to match a duration against. Adding one would mean changing what the lists contain, and SimulationView loops over two of them today. A single duration for "something is being touched" answers the tap or long press question and leaves the lists alone.

The count has to be settled before the lists are cleared, because PointsOfCurrentContact still holds what the previous Update saw. If something was held then, and now a touch is still held or a release is pending, elapsedTime is added. In every other case the value is 0. Counting a pending release matters: without it the duration would drop to 0 in the very Update that fills PointsOfLastContact, just when a view wants to read it. Take Updates of 0.25 seconds with a finger seen down in the first, still down in the next two and lifted before the fourth. Today the fourth offers a release point and no duration. With the new value the four Updates give 0, 0.25, 0.5 and 0.75, and the fifth, with nothing touched, gives 0.

A tap that starts and ends between two Updates gives 0 beside its release point, which rightly reads as short. A touch that vanishes with no release pending also gives 0, so an interrupted hold does not pass for a finished one. A disconnected controller always gives 0. With two fingers the count runs on while either stays down. Lifting and pressing again between two Updates counts as one hold; I accept that, since the gap is shorter than a frame, and the property comment says the value is judged from Update to Update. It also relies on views not emptying PointsOfCurrentContact themselves, which still has to be checked.

Nothing else needs to change, since no view has to read the value. A test should pin the 0, 0.25, 0.5, 0.75, 0 sequence, the tap inside one Update, a touch that disappears without a release, and one of two fingers lifting while the other keeps the count going.

@@ -76,6 +76,15 @@
         public List<Vector2> PointsOfLastContact { get; private set; }
 
         /// <summary>
+        /// Seconds for which something has been touched or clicked, judged from Update to Update:
+        /// 0 in the Update that first sees contact held, then growing with each one after it. The
+        /// Update that reports the final release in PointsOfLastContact still counts, so that views
+        /// can tell a tap from a long press there. It is 0 again once nothing is touched, and at
+        /// once when contact goes away without a release.
+        /// </summary>
+        public float TimeInContact { get; private set; }
+
+        /// <summary>
         /// Queues an action from this controller.
         /// </summary>
         public void AddInput(ActionType action)
@@ -100,6 +109,19 @@
         {
             this.TimeSinceLastInput += elapsedTime;
             this.TestForControllerConnected();
+
+            // Settled before the lists are refilled: PointsOfCurrentContact still tells what the
+            // previous Update saw held, the touches and pending releases what this one will report.
+            var wasInContact = this.PointsOfCurrentContact.Count > 0;
+            var isHeldOrReleased = this.touches.Count > 0 || this.pendingLastContacts.Count > 0;
+            if (this.IsConnected && wasInContact && isHeldOrReleased)
+            {
+                this.TimeInContact += elapsedTime;
+            }
+            else
+            {
+                this.TimeInContact = 0f;
+            }
 
             this.PointsOfFirstContact.Clear();
             this.PointsOfCurrentContact.Clear();
